In the metrics tree, a row that drops out and later comes back loses its expanded or collapsed state. Hiding test projects and showing them again, for example, resets whatever the user had opened there. Rows that leave the tree and return during a session should come back as they were left. Expand-all or collapse-all should still override every earlier state, so that no older state resurfaces.

Expansion carry-over works only from the last cached tree. checkForPreviouslyExpandedRows asks _rows for a row with the same Id and copies IsExpanded if it finds one, otherwise the new row keeps its default. That suits a rebuild where every row survives. It fails when MetricsTreeShowTestProjects is off, because the components are filtered before any rows are made. The next cached tree then has no trace of the test projects. If nothing is left to show, the cache is cleared altogether and the _rows != null condition skips carry-over on the following rebuild. The setting for excluded metrics probably loses state the same way, since it also takes rows out of the tree.

Take a test project row with Id "T" that defaults to collapsed and that the user has expanded. Today, hiding test projects gives a tree without "T". Showing them again finds no old row for "T", so it comes back collapsed. With the new lines, the rebuild that hides it first records "T" as true, the rebuild after that finds the entry, and "T" comes back expanded.

I keep the states in a dictionary by row Id and fill it from the cached tree at the start of each rebuild, before the cache can be cleared or replaced. Keeping the hidden rows in _rows instead would be wrong, because that collection is also what gets displayed. Holding on to older row collections would mean searching several of them and deciding which is newest. Since every cached row is recorded first, the dictionary answers everything the _rows lookup did, so it replaces that lookup rather than sitting beside it. I type the key as object because these lines only show Id being handed to GetRowById. It needs value equality, which it probably has but is worth checking.

The expansion override needs care. If "T" was expanded, then hidden, and the user collapses everything, restoring true later would contradict that command. So a rebuild with an override first empties the dictionary, then stores the override for each row it visits. Rows built in that rebuild but hidden afterwards return with the override value, while "T", which was not built at all, falls back to its default as it does now. If the tree is empty when the override arrives, the early exit comes before any of this, so the remembered states stay until a rebuild reaches the override check. Entries for components that are gone for good also stay, one small entry per row, which I accept because a component that returns should get its state back too.

Tests should pin down hiding and showing an expanded test project, the same when the tree becomes empty in between, and a collapse-all while the project is hidden, after which it returns at its default. A row never seen before must also keep its default, and a plain reorder must keep each row's current state, including one changed since the previous rebuild.

@@ -102,6 +102,14 @@
 			if ( !settings.MetricsTreeShowTestProjects.Get() )
 				components = components.Where( c => !c.SnapshotComponent.IsTestProject ).ToArray();
 
+			// Rows left out of this rebuild may return in a later one, so their states are recorded
+			// while the cache still holds them.
+			if ( _rows != null )
+			{
+				foreach ( var cachedRow in _rows.RootRows )
+					rememberRowExpansion( (MetricsTreeRow) cachedRow );
+			}
+
 			// With no components to show, the cache is cleared so the next test data update
 			// rebuilds instead of patching.
 			if ( components.Count == 0 )
@@ -117,9 +125,13 @@
                 componentRow.CreateChildRowsForComponent();
             }
 
-            // If the new treegrid rows vary only by ordering, we need to take the cached rows into account
-            // in order to correctly track whether or not we need to synchronise expanded states.
-            if ( _rows != null || _rowExpansionOverride.HasValue )
+            // An override makes every earlier state obsolete, including those of rows not in this tree.
+            if ( _rowExpansionOverride.HasValue )
+                _rememberedRowExpansion.Clear();
+
+            // If the new treegrid rows vary only by ordering, we need to take the remembered states into
+            // account in order to correctly track whether or not we need to synchronise expanded states.
+            if ( _rememberedRowExpansion.Count > 0 || _rowExpansionOverride.HasValue )
                 checkForPreviouslyExpandedRows( rootRow );
 
             // Unlike the incremental path, no row collection is passed here; the full tree is
@@ -175,20 +187,38 @@
 		}
 
         /// <summary>
-        /// Recursive. The override, when set, wins over the cached row's state, and rows not found
-        /// in the cache keep their default.
+        /// Recursive. The override, when set, is applied and remembered for every row. Otherwise
+        /// the remembered state is used, and rows without one keep their default.
         /// </summary>
         private void checkForPreviouslyExpandedRows( MetricsTreeRow row )
         {
-            var oldRow = _rows?.GetRowById( row.Id );
             if ( _rowExpansionOverride.HasValue )
+            {
                 row.IsExpanded = _rowExpansionOverride.Value;
-            else if ( oldRow != null )
-                row.IsExpanded = oldRow.IsExpanded;
+                _rememberedRowExpansion[row.Id] = _rowExpansionOverride.Value;
+            }
+            else if ( _rememberedRowExpansion.TryGetValue( row.Id, out var wasExpanded ) )
+                row.IsExpanded = wasExpanded;
 
             foreach ( var childRow in row.ChildRows )
                 checkForPreviouslyExpandedRows( (MetricsTreeRow) childRow );
         }
+
+        /// <summary>
+        /// Recursive. Records the current state of the row and everything below it.
+        /// </summary>
+        private void rememberRowExpansion( MetricsTreeRow row )
+        {
+            _rememberedRowExpansion[row.Id] = row.IsExpanded;
+
+            foreach ( var childRow in row.ChildRows )
+                rememberRowExpansion( (MetricsTreeRow) childRow );
+        }
+
+		/// <summary>
+		/// Last known expansion state by row ID, including rows that have since left the tree.
+		/// </summary>
+		private readonly Dictionary<object, bool> _rememberedRowExpansion = new Dictionary<object, bool>();
 
 		/// <summary>
 		/// Null until the first non-empty rebuild, and null again after a rebuild with no
